Files can only be removed one at a time, so recycling several related files starts a separate shell operation for each and leaves them in the Recycle Bin as unrelated items. Callers should be able to remove a group of files in one request, recycled together or deleted permanently. An empty group should do nothing, and a blank path in a recycled group should be rejected. Existing single-file removal stays unchanged.

RemoveFile takes one full name and a flag, and either calls File.Delete or hands the name to Recycle, which fills the shell structure and passes it to SHFileOperation. Anything that has to recycle a set of files must loop, and every pass is its own shell operation. I know of GUI code that removes two companion files in back-to-back calls, so the need is not far-fetched. A failure halfway through such a loop also leaves the caller to work out which calls have already gone through.

The shell's source field is not really a single path; it is a list of paths separated by nulls and closed by an extra null. Recycle already appends two nulls to whatever string it gets, so a group can be expressed by joining the names with one null between them and passing the result on. That keeps the choice of 32-bit or 64-bit layout and the error report in one place. The alternative is to give Recycle itself a collection parameter, but that means touching both structure branches for no gain. I put the group form beside RemoveFile, as RemoveFiles, with the same permanent flag, so callers choose between deleting and recycling the way they do now.

Take C:\a\one.hbf and C:\a\two.hbf with the flag false. Today that is two RemoveFile calls and two shell operations, each naming one path. With RemoveFiles, Recycle receives one string, the first path, a null, then the second path, and the shell gets a single request for both. With the flag true, the same pair simply goes through File.Delete in order, so an exception on the second leaves the first already deleted, just as a hand-written loop would.

The list format brings one trap. A blank entry between two paths would put two nulls side by side, which the shell reads as the end of the list; the later files would stay on disk and the call could still look successful. I therefore throw an ArgumentException for a null or empty name while the list is being built, before anything reaches the shell. On the permanent side File.Delete already rejects such names itself. An empty group must not reach the shell either, since it would amount to a blank source, so the call returns quietly in that case. A missing file in a recycled group is left for the shell to judge, and it probably fails the request, so callers should keep checking for existence first.

A test should pin down that two temporary files are both gone after one recycling call, that the permanent form deletes both, that an empty array does nothing, and that a group with a blank middle entry throws and leaves its neighbours in place. The recycling cases need Windows. RemoveFile keeps its signature and body, so present callers get what they get now. The header comment needs a mention of the group form, and the file needs the generic collections import.

@@ -2,11 +2,13 @@
  * Moves files and directories to the Recycle Bin through the Windows shell, or deletes them
  * outright, and resolves short file names through kernel32. Recycle fills a shell file-operation
  * structure whose layout differs between 32-bit and 64-bit processes, picking the layout from the
- * pointer size at run time, and passes it to SHFileOperation. RemoveFile and RemoveDirectory
- * choose between a permanent .NET delete and Recycle. Failures from the shell call or an
- * undersized name buffer surface as HexSim exceptions.
+ * pointer size at run time, and passes it to SHFileOperation. RemoveFile, RemoveFiles and
+ * RemoveDirectory choose between a permanent .NET delete and Recycle; RemoveFiles recycles its
+ * whole group in one shell operation. Failures from the shell call or an undersized name buffer
+ * surface as HexSim exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.IO;
 using System.Text;
@@ -130,6 +132,33 @@
                 File.Delete( fullName );
             else
                 Recycle( fullName );
+        }
+
+        /// <summary>
+        /// Removes a group of files. When recycling, the whole group goes to the shell as one
+        /// operation. An empty group does nothing.
+        /// </summary>
+        public static void RemoveFiles( IEnumerable<string> fullNames, bool permanently )
+        {
+            if ( permanently )
+            {
+                foreach ( string fullName in fullNames )
+                    File.Delete( fullName );
+                return;
+            }
+
+            StringBuilder names = new StringBuilder();
+            foreach ( string fullName in fullNames )
+            {
+                // An empty path would leave two nulls in a row, which ends the shell's list
+                // early and skips the paths after it.
+                if ( String.IsNullOrEmpty( fullName ) )
+                    throw new ArgumentException( "Empty path in the list of files to recycle.", "fullNames" );
+                if ( names.Length > 0 ) names.Append( '\0' );
+                names.Append( fullName );
+            }
+            // Recycle adds the two nulls that close the list.
+            if ( names.Length > 0 ) Recycle( names.ToString() );
         }
 
         public static void RemoveDirectory( string fullName, bool permanently, bool recursive )
